The head-speed caps are always worked out from the same three fixed screen points: the centre, the lower middle and the bottom-right corner. Callers whose view frames the body differently, such as a tall aspect ratio, a HUD covering the corner, or a test that wants to isolate one point, cannot choose where the caps are probed or which point reports motion. Callers should be able to supply their own probe points in the same screen units and pick the point that supplies motion. Existing calls must keep producing exactly today's values.

Today `MotionCap.Get` builds one view ray per probe point from the private `PointX` and `PointY` arrays. It scales x by the half-fov tangent and the aspect, scales y by the tangent, and normalizes. Each ray gets a probe distance from the reserve and its descent, an angular speed from spin and drift, and a pixel scale from the flattened forward axis. The smallest value over the points becomes the cap and the release. The motion output is whatever angular speed the point at the hard-coded index `1` produced.

The weakness is that the screen positions are baked in. The three points cover the centre, the lower middle at -0.75 and the bottom-right corner. That suits one camera framing, but the point that limits the cap is simply whichever yields the smallest product. A caller that knows the corner is covered or irrelevant has no way to drop it. A test that wants to check one ray's contribution has no way to probe that ray alone. The literal `1` in the motion check is tied to the array layout, so it would silently report the wrong point if the arrays were ever reordered.

I want an extra overload of `Get` that takes the probe points and the motion index alongside the existing arguments. The current thirteen-argument overload becomes a thin forwarder that passes the built-in set and index 1. The eleven-argument overload already forwards to the thirteen-argument one with 0.25 and 0.50, so it needs no change. Callers in the body view controller and the look-down test go through the existing overloads. They keep compiling and get identical numbers, because the loop does the same arithmetic on the same three points in the same order.

For the points I use a single `Vector2[]` instead of two parallel float arrays. Two arrays passed by a caller could disagree in length, which would need its own check and would make the call site awkward. `Vector2` comes from UnityEngine, which the file already imports. The private pair `PointX`/`PointY` turns into one private `Points` array with the same three values. A private `MotionPoint` constant of 1 names the index that the literal used to hide. Both are private, so nothing outside depends on them.

I considered letting callers pass a delegate or a flag that selects a preset layout. A preset enum would still leave the actual positions fixed in this file. A delegate adds allocation and indirection to a per-frame call for no gain. A plain array of screen-unit points matches how the points are already described: ±1 on the screen edges, before the tangent and aspect scaling.

Validation matters because of how the loop seeds its minimum. `cap` and `release` start at `float.MaxValue`, and after the loop any non-negative value is multiplied by `ProbeStep`. With an empty point set the loop body never runs. The seed then survives and becomes `float.MaxValue * 0.01`, roughly 3.4e36. That is not the `float.MaxValue` that the code elsewhere treats as "no cap", so a caller comparing against `float.MaxValue` would be misled. I refuse an empty set with an `ArgumentException` rather than special-casing it, since probing nothing has no sensible meaning. A null array gets an `ArgumentNullException`. Both exception types come from `System`, so I add `using System;` next to the UnityEngine import. The file uses neither `Object` nor `Random`, so the two namespaces cause no ambiguity.

The motion index must name one of the supplied points. If it fell outside the range, `motion` would stay at its initial 0 and look like a still head. So an index below zero or at or above the point count throws `ArgumentOutOfRangeException`. I considered letting -1 mean "no motion point", but callers that do not care about motion can ignore the out value. A sentinel would only add a case to document.

Inside the loop, the bound becomes `points.Length`, and the ray is built from `points[i].x` and `points[i].y` with the same scaling and `.normalized`. The motion check compares `i` to `motionPoint`. Everything after the ray is computed stays as it is: descent, the `MinSlope` test, the `MinDistance` floor, the angular speed, the `MinPush` clamp and the final `ProbeStep` scaling. Points outside ±1 stay legal. They just probe off-screen directions, and the maths handles them the same way.

As an example, take fov 60 and aspect 16/9, so `scale` is tan 30°, about 0.577. The corner point (1, -1) gives a pre-normalized ray of about (1.026, -0.577, 1). The default call still probes that ray, so its cap is the minimum over the centre, lower-middle and corner products, exactly as now. A caller passing only the point (0, -0.75) with `motionPoint` 0 gets a cap from that single ray. That cap is greater than or equal to the default cap, since it is a minimum over a subset. Its `motion` equals the default call's `motion`, because index 1 of the default set is that same point. Passing two points with `motionPoint` 2 throws, where before there was no way to make that mistake.

The doc comments need to follow. The file header says the caps come from "three screen points", which is now only the default. The summary on the point arrays mentions "index 1 also supplies motion", which now belongs to the `MotionPoint` constant. The new overload gets its own summary stating the units and the role of `motionPoint`. The comment about a negative cap meaning no cap is still accurate, since that path is untouched.

Tests should pin down several things. The forwarding overloads return bit-identical cap, release and motion to the explicit overload called with the three default points and index 1. A single-point set returns a cap no smaller than the three-point default for the same inputs. The motion from a set containing (0, -0.75) at any index matches the default motion. Null, empty and out-of-range arguments throw the documented exception types. A look-down case like the existing test could also probe only the centre point, to check that a level, still head still gets the baseline-driven finite cap.

The remaining edge case is aliasing. The method only reads the caller's array and never stores it, and `Points` is only read too. Sharing either between frames or threads is therefore harmless, and no copy is needed.

@@ -1,10 +1,11 @@
 /*
- * Turns one frame's change in head rotation and offset into per-frame caps by probing three screen
- * points. For each point, its angular speed is set against a scale built from the view's flattened
- * forward axis and a probe distance along that ray, and the tightest point sets each cap. Get is
- * static and keeps no state between calls, so the caller passes the previous rotation and offset
- * every frame.
+ * Turns one frame's change in head rotation and offset into per-frame caps by probing screen
+ * points, three by default or a set the caller supplies. For each point, its angular speed is set
+ * against a scale built from the view's flattened forward axis and a probe distance along that ray,
+ * and the tightest point sets each cap. Get is static and keeps no state between calls, so the
+ * caller passes the previous rotation and offset every frame.
  */
+using System;
 using UnityEngine;
 
 namespace FirstPersonView;
@@ -13,11 +14,11 @@
 internal static class MotionCap
 {
     /// <summary>
-    /// Probe points in screen units are the centre, the lower middle at -0.75 and the bottom-right
-    /// corner; index 1 also supplies motion.
+    /// Default probe points in screen units are the centre, the lower middle at -0.75 and the
+    /// bottom-right corner; the one at MotionPoint also supplies motion.
     /// </summary>
-    private static readonly float[] PointX = new[] { 0f, 0f, 1f };
-    private static readonly float[] PointY = new[] { 0f, -0.75f, -1f };
+    private static readonly Vector2[] Points = new[] { new Vector2(0f, 0f), new Vector2(0f, -0.75f), new Vector2(1f, -1f) };
+    private const int MotionPoint = 1;
 
     private const float MinSlope = 0.001f;
     private const float MinPush = 1e-06f;
@@ -37,6 +38,34 @@
     public static void Get(Quaternion look, Quaternion last, Vector3 offset, Vector3 lastOffset, Vector3 up, float fov, float aspect, float delta,
         float gateAlpha, float releaseAlpha, out float cap, out float release, out float motion)
     {
+        Get(look, last, offset, lastOffset, up, fov, aspect, delta, gateAlpha, releaseAlpha, Points, MotionPoint,
+            out cap, out release, out motion);
+    }
+
+    /// <summary>
+    /// Get the caps using the caller's probe points, given in screen units where ±1 lies on the
+    /// screen edges; the point at motionPoint supplies motion.
+    /// </summary>
+    public static void Get(Quaternion look, Quaternion last, Vector3 offset, Vector3 lastOffset, Vector3 up, float fov, float aspect, float delta,
+        float gateAlpha, float releaseAlpha, Vector2[] points, int motionPoint, out float cap, out float release, out float motion)
+    {
+        if (points == null)
+        {
+            throw new ArgumentNullException(nameof(points));
+        }
+
+        // With no points the caps would keep the float.MaxValue seed and then be scaled by
+        // ProbeStep, which is not the no-cap value, so an empty set is refused.
+        if (points.Length == 0)
+        {
+            throw new ArgumentException("At least one probe point is needed.", nameof(points));
+        }
+
+        if (motionPoint < 0 || motionPoint >= points.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(motionPoint));
+        }
+
         Quaternion inverse = Quaternion.Inverse(look);
         // look times the inverse of last is the world turn since the last frame; the leading
         // inverse moves it, the drift and down into the look's own axes.
@@ -54,11 +83,11 @@
         release = float.MaxValue;
         motion = 0f;
 
-        for (int i = 0; i < PointX.Length; i++)
+        for (int i = 0; i < points.Length; i++)
         {
             // Scaling by the half-fov tangent, and by aspect for x, puts ±1 on the screen edges
             // before normalizing.
-            Vector3 ray = new Vector3(PointX[i] * scale * aspect, PointY[i] * scale, 1f).normalized;
+            Vector3 ray = new Vector3(points[i].x * scale * aspect, points[i].y * scale, 1f).normalized;
             float descent = Vector3.Dot(ray, down);
             // Rays descending by 0.001 or less use 8; for example, reserve 1.6 and descent 0.4
             // give 4.
@@ -78,7 +107,7 @@
             cap = Mathf.Min(cap, pixels * (gateAlpha * angularSpeed + baseline));
             release = Mathf.Min(release, pixels * (releaseAlpha * angularSpeed + baseline));
 
-            if (i == 1)
+            if (i == motionPoint)
             {
                 motion = angularSpeed;
             }
